Rolling the database back past the migration that adds the series and packing center location references to LotSequenceCounters fails today, because the migration can only be applied. Make it fully reversible, leaving the table as it was before, so a bad release can be backed out cleanly.

The class overrides Up and nothing else, and the header comment describes only the applying direction: columns, then indexes, then constraints. In Entity Framework Core the base Migration.Down is not an empty method; it throws NotSupportedException. Any attempt to update a database to an earlier migration therefore stops when it reaches this one, and generating a rollback script across it fails the same way. Forward deployments never touch that path, so the gap stays hidden until someone needs to back out.

I want Down to undo exactly what Up creates, in the opposite order. SQL Server refuses to drop a column while a foreign key or an index still depends on it, so the constraints have to go first, then the two indexes, then SeriesId and PackingCenterLocationId. An empty Down would silence the exception, but it would remove the migration from the history while the columns stayed behind, and the next apply would then fail on a duplicate column. Raw SQL with existence checks is possible too, but the typed MigrationBuilder operations match how Up is written and need nothing extra.

Take a database with this migration applied and a counter row whose SeriesId is set. Updating to the preceding migration today ends in NotSupportedException and the columns remain. With Down in place, the foreign keys, indexes and both columns disappear and the row itself survives without its SeriesId. That value is lost, and applying the migration again brings the column back holding NULL. This is inherent in reverting an added column, but whoever rolls back should know it.

Up keeps its behaviour, so databases that already have the migration need nothing new. The header comment should mention the reverting direction as well. A test worth having applies the migration, reverts it and applies it again on SQL Server, checking that both columns, indexes and foreign keys are gone in between. That would catch a misspelled constraint name or a wrong drop order, neither of which the compiler notices.

@@ -2,7 +2,8 @@
  * Extends the LotSequenceCounters table with two optional GUID references, one to Locations and
  * one to Series, each backed by its own index and foreign key. Entity Framework Core runs Up when
  * applying this migration against SQL Server, adding the columns first, then the indexes, then the
- * constraints that rely on those columns.
+ * constraints that rely on those columns. Down undoes the same steps in reverse order when the
+ * migration is reverted.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -63,5 +64,30 @@
                 principalTable: "Series",
                 principalColumn: "Id");
         }
+
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // SQL Server refuses to drop a column that a constraint or index still depends on.
+            migrationBuilder.DropForeignKey(
+                name: "FK_LotSequenceCounters_Series_SeriesId",
+                table: "LotSequenceCounters");
+            migrationBuilder.DropForeignKey(
+                name: "FK_LotSequenceCounters_Locations_PackingCenterLocationId",
+                table: "LotSequenceCounters");
+
+            migrationBuilder.DropIndex(
+                name: "IX_LotSequenceCounters_SeriesId",
+                table: "LotSequenceCounters");
+            migrationBuilder.DropIndex(
+                name: "IX_LotSequenceCounters_PackingCenterLocationId",
+                table: "LotSequenceCounters");
+
+            migrationBuilder.DropColumn(
+                name: "SeriesId",
+                table: "LotSequenceCounters");
+            migrationBuilder.DropColumn(
+                name: "PackingCenterLocationId",
+                table: "LotSequenceCounters");
+        }
     }
 }
